A hero portrait disagrees with itself about what counts as missing. A hero whose ascended name is null gets the star colour meant for heroes that can ascend, while its picture is treated as having no ascended form. A null display name key is looked up as if it were a real key, though an empty one hides the name. A portrait with no name label throws as soon as it is given a name to show.

Null and empty should mean the same thing throughout, and a portrait without a label should still set up fully. Results for all other heroes must stay as they are.

The trouble in `init` is that the same question gets asked in two ways. The first star colour choice tests `template.ascendedXMLName != string.Empty`, while the sprite choice and the later HighRank step test `!template.ascendedXMLName.IsNullOrEmpty()`. For a filled name or an empty one these agree. For null they do not: null is not equal to `string.Empty`, so the first test says the hero has an ascended form and the other two say it has none. Whether the hero data ever carries null there still has to be checked, but the two later tests already allow for it.

Take a template with `natStars` 3 and `ascendedXMLName` null, with `ascended` false. Today the stars go to Normal, the sprite comes from `bundleName`, and nothing corrects the stars afterwards. The player sees a hero that looks as if it could ascend. With `ascended` true the outcome is the same, because the HighRank step is skipped for null. Under the new lines `hasAscendedForm` is false in both cases and the stars end on LowRank, which is what an empty name already gives.

The smallest repair would be to swap the first comparison for `IsNullOrEmpty` and stop. I would rather settle the question once at the top, in `hasAscendedForm`, and derive `showAscended` from it and the `ascended` argument. The mismatch exists because the condition is spelled out three times, and a single answer leaves nothing to drift apart. The sprite branch then reads `showAscended`, which has exactly the meaning of the condition it replaces.

With both answers at hand, the colour can be picked in one go by `GetStarColor`: HighRank when shown ascended, otherwise Normal or LowRank depending on whether an ascended form exists. At present an ascended hero is given Normal first and HighRank a moment later, and a comment is needed to explain which one wins. I put the single `SetStars` call where the HighRank call stands, after the widget is activated, because that position already works for ascended heroes. For the others the call moves from just before activation to just after it, within the same `init`. `SetStars` probably just applies what it is given, since the second call is relied on today to override the first, but the widget deserves a quick look on that point.

The display name key has the same split between null and empty. `displayNameKey == string.Empty` hides the label, whereas null falls through and is handed to `GameDataManager.getLocalizedString`. I do not know what that lookup makes of null, and it hardly matters: a caller passing no key is asking for no name. Using `IsNullOrEmpty` here sends null down the hiding path. This is a change a caller could notice, though only one that passes null. An empty key still hides the label and a real key still shows its localized text.

The label itself is the third case. `init` tests `nameText != null` before writing the raw `xmlName`, and it toggles the label through `NullSafeSetActive`, so an unassigned label is clearly meant to be tolerated. Yet the final assignment writes `nameText.text` with no such test. With `nameText` unassigned and a key such as "hero_name", the present lines get through the stars and the sprite and then throw a null reference at the very end. With the test in place the same call finishes normally and simply has no text to show.

That exception costs more than one label. Portraits are kept in lists by `RecommendedHeroes` and `EventDialog_HeroEvent_Base`, and those probably set them up one after another, so one throw could leave the rest of a row unfilled. An empty key hides the problem today, because the method returns before reaching the assignment.

I leave a few things alone on purpose. The signature of `init` does not change, the atlas name and the lower-casing of bundle names stay, and the star widget is still required, since `SetStars` is called on it without a test both before and after. The comment at the top of the class should also state the rule about null and the optional label, so that whoever fills in a template or builds a prefab knows what to expect.

Tests should pin down the final colour for each kind of ascended name: null and empty give LowRank whatever `ascended` says, and a filled name gives Normal when `ascended` is false and HighRank when it is true. Alongside that, a null key should leave the label inactive just as an empty one does, and a portrait without a label should get through `init` with a real key without throwing.

@@ -3,6 +3,8 @@
  * the hero info dialog for it when tapped. Awake wires the button once. The click reads the
  * template field at click time, so init must set it first, and later init calls change which hero
  * the dialog shows.
+ * In init, a null ascended name or display name key means the same as an empty one, and nameText
+ * may be left unassigned on portraits that show no name.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using UnityEngine;
@@ -39,17 +41,10 @@
 	public void init(GameDataManager.HeroCollectionTemplate template, string displayNameKey, bool ascended)
 	{
 		this.template = template;
-		// Star colour is Normal when the hero has an ascended form and LowRank otherwise, then
-		// HighRank below when shown ascended; ascended true with an ascended name ends on
-		// HighRank.
-		if (template.ascendedXMLName != string.Empty)
-		{
-			starWidget.SetStars(template.natStars, 1, StarRankWidgetColor.Normal);
-		}
-		else
-		{
-			starWidget.SetStars(template.natStars, 1, StarRankWidgetColor.LowRank);
-		}
+		// The sprite and the star colour both follow these two answers, so they cannot disagree.
+		// Asking for the ascended look has no effect on a hero without an ascended form.
+		bool hasAscendedForm = !template.ascendedXMLName.IsNullOrEmpty();
+		bool showAscended = ascended && hasAscendedForm;
 		heroImage.NullSafeSetActive(true);
 		starWidget.NullSafeSetActive(true);
 		if (nameText != null)
@@ -58,7 +53,7 @@
 			// displayNameKey.
 			nameText.text = template.xmlName;
 		}
-		if (ascended && !template.ascendedXMLName.IsNullOrEmpty())
+		if (showAscended)
 		{
 			heroImage.SafeSetSpriteAsync("atlas-avatars", template.ascendedBundleName.ToLower(), null);
 		}
@@ -66,18 +61,33 @@
 		{
 			heroImage.SafeSetSpriteAsync("atlas-avatars", template.bundleName.ToLower(), null);
 		}
-		if (ascended && !template.ascendedXMLName.IsNullOrEmpty())
-		{
-			starWidget.SetStars(template.natStars, 1, StarRankWidgetColor.HighRank);
-		}
-		// An empty displayNameKey hides the name; otherwise the name shows the localized text for
-		// that key.
-		if (displayNameKey == string.Empty)
+		starWidget.SetStars(template.natStars, 1, GetStarColor(hasAscendedForm, showAscended));
+		// A null or empty displayNameKey hides the name; otherwise the name shows the localized
+		// text for that key.
+		if (displayNameKey.IsNullOrEmpty())
 		{
 			nameText.NullSafeSetActive(false);
 			return;
 		}
 		nameText.NullSafeSetActive(true);
-		nameText.text = GameDataManager.getLocalizedString(displayNameKey);
+		if (nameText != null)
+		{
+			nameText.text = GameDataManager.getLocalizedString(displayNameKey);
+		}
+	}
+
+	// HighRank when the hero is shown ascended, Normal when it has an ascended form but is not
+	// shown in it, and LowRank when it has no ascended form.
+	private static StarRankWidgetColor GetStarColor(bool hasAscendedForm, bool showAscended)
+	{
+		if (showAscended)
+		{
+			return StarRankWidgetColor.HighRank;
+		}
+		if (hasAscendedForm)
+		{
+			return StarRankWidgetColor.Normal;
+		}
+		return StarRankWidgetColor.LowRank;
 	}
 }
